A dash without a target does nothing when it runs into another player. The only outcome is the timer running out, even if the dasher ploughs straight into someone. Untargeted dashes should strike the first eligible player they touch, the same way targeted ones strike their target: record the hit, take the throwable, push the player and end the dash. Dead or digging players stay immune.

Three other cases also need fixing:
- A targeted dash should point at its target from the very first frame, so an early push does not go the wrong way or go nowhere.
- No dash should ever strike twice.
- A push should always be a horizontal unit direction scaled by the strength.

Today the modifier branches in Update on whether a target was found in OnEnable. With a target, UpdateWithTarget advances the timer. It ends the dash if the target's state is in _excludeStates, then walks Controller.ColliderHits looking for a collider whose transform is the target. On a match it sets LastHitBy, moves the throwable, sets _targetHit and pushes through the target's ForceReceiver. Without a target, UpdateWithoutTarget only adds Time.deltaTime to _duration. An untargeted dash is therefore a pure movement burst. It can collide with another player at 60 units per second and nothing follows from it: no hit is recorded, no throwable changes hands, no push is applied, and the dash keeps running for its full 0.075 seconds.

That gap is the main reason for the change. Targeting depends on FindNearestPlayer with a 7.5 unit range and a 45 degree field of view. Any player just outside that cone, or one who steps into the path after the dash starts, can be dashed straight into without consequence. From the player's side, whether a collision counts depends on a search made before the dash even moved.

While working out the fix, I noticed two smaller flaws in the targeted path.

The first concerns the direction on the first frame. The existing comment admits the push uses last frame's direction, because UpdateTargetVector runs after the contact loop. On the first frame after OnEnable, _targetVector is whatever SetInput stored, or zero if no input has arrived yet. Take a target sitting at (3, 0, 4) relative to the dasher, with SetInput having already supplied (0, 0, 1). A first-frame contact pushes with 5 × (0, 0, 1) = (0, 0, 5) instead of toward the target. Without any input, the push is (0, 0, 0). The same vector also drives Value, so the opening frame of movement heads the wrong way as well.

The second flaw is repeated hits. The foreach over ColliderHits never stops after a hit. If two hit entries in one frame refer to the target, it receives LastHitBy twice, DropThrowable is called a second time, and AddForce is applied twice. Nothing in Update checks IsDashComplete either. If the modifier stays enabled for another frame after _targetHit is set, it can strike again.

I want one strike routine shared by both kinds of dash, so the two paths cannot drift apart. I will move the hit handling out of UpdateWithTarget into a private StrikeTarget. It takes the contacted collider and its controller, and does exactly what the inline block did: set LastHitBy from Controller.ID, pass the throwable from the other Thrower to this one when both exist, set _targetHit, and push through the first ForceReceiver in the collider's children. The targeted branch still only accepts a collider whose transform equals _target. The untargeted branch accepts the first contact that carries a KinematicCharacterController, is not this dash's own Controller, and is not in one of the excluded states.

I considered an alternative: treat any contact as "the target" by assigning _target on the fly in the untargeted branch, then let UpdateWithTarget handle it next frame. That would delay the strike by a frame, start homing toward someone already touched, and muddle what _target means. Calling the shared routine directly at the moment of contact is simpler and keeps the branches honest.

The push direction needs care once untargeted dashes can strike. For targeted dashes, _targetVector is already a flattened unit vector after UpdateTargetVector. For untargeted dashes, it is whatever SetInput received. That value may carry a y component or not be of unit length, and the untargeted Value simply scales it. I do not want to change untargeted movement, so I will leave Value alone. The push, though, goes through a small helper that zeroes y and normalizes. If that yields nothing, for example because the input was vertical or zero, it falls back to the flattened direction from the dasher to the struck player. The force therefore always has magnitude _strength, which is 5 with the defaults. The only exception is the degenerate case where both the heading and the offset are zero.

To fix the first-frame direction, OnEnable will call UpdateTargetVector right after it resolves _targetController, once a target exists. In the earlier example, Value becomes 60 × (0.6, 0, 0.8) from the start, and a first-frame contact pushes with (3, 0, 4). A side effect that callers can notice is that SetInput no longer has any say during a targeted dash. The input binder's first SetInput now finds a non-zero _targetVector and is ignored. Before, it briefly steered the first frame until Update overwrote it. The comment in SetInput claims the next Update overwrites input, so I will reword it. Untargeted dashes behave as before, since _targetVector is reset to zero and only set by SetInput.

Both kinds of dash should strike at most once. Update will return immediately when IsDashComplete is already true, and each contact loop returns right after the first strike. The timer increment moves up into Update, so both branches share it; it is the same Time.deltaTime increment each branch did before. The excluded-state check in UpdateWithTarget still sets _duration to _dashDuration and returns. With the early return, _duration simply stops growing once the dash is complete, and IsDashComplete stays true because the comparison is >=. The state machine only reads IsDashComplete, so it sees the same value.

The untargeted case now plays out like this. The dasher gets input (1, 0, 0) and, in the second frame, touches player B, who is idle. Today B is untouched and the dash continues until _duration reaches 0.075. With the change, B's LastHitBy becomes the dasher's ID and B's throwable moves to the dasher if both have a Thrower. B receives a force of (5, 0, 0), and IsDashComplete turns true that frame. If B were Dead or Digging, the contact is skipped and the loop keeps looking at the remaining hits. Walls and other colliders without a KinematicCharacterController are skipped in the same way.

Targeted dashes keep ignoring every contact but the chosen target, as their comment says. I keep that deliberately. A homing dash that could be intercepted by a bystander would be a separate design decision, and the exclusion list already covers the cases where the target becomes invalid. One edge case: if the target object is destroyed mid-dash, _target compares equal to null and Update falls into the untargeted branch. That dash can then strike whoever it runs into along its last heading, which seems the reasonable outcome.

Several comments need correcting. The file header currently says that without a target only the timer runs, which will no longer be true. The IsDashComplete summary mentions striking "the target", and the _excludeStates summary mentions only target choice and the dash toward the target. Both need to cover untargeted contacts too. The contact-loop comment that explains the one-frame-late push direction becomes false and goes away with the inline block.

A test should cover four things. First, an untargeted dash that overlaps an idle player sets LastHitBy, transfers the throwable, applies a horizontal force of magnitude 5 along the flattened input, and completes in that frame. Second, the same overlap with a Dead or Digging player does nothing and the dash runs to 0.075 seconds. Third, a targeted dash struck on its first frame pushes toward the target rather than along the input. Fourth, duplicate hit entries for the same player within one frame produce exactly one AddForce and one DropThrowable call.

@@ -2,9 +2,11 @@
  * Runs a short dash as a movement modifier. Enabling it registers with the controller, switches to
  * the Dashing state and looks for a target; Value then supplies the dash velocity until
  * IsDashComplete turns true. Without a target, the first SetInput call fixes the direction and
- * only the timer runs. With a target, Update re-aims at it on the horizontal plane each frame and
- * ends the dash if the target becomes Dead or Digging. On contact it marks the hit, moves the
- * target's throwable to this player and pushes the target through its ForceReceiver.
+ * the dash strikes the first player it runs into that is not Dead or Digging. With a target, the
+ * direction is aimed at it on enable and re-aimed on the horizontal plane each frame, and the dash
+ * ends if the target becomes Dead or Digging. On a strike it marks the hit, moves the struck
+ * player's throwable to this player and pushes that player through its ForceReceiver. A dash
+ * strikes at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
         public Vector3 Value => _dashSpeed * _targetVector;
         /// <summary>
         /// With the defaults the dash lasts 0.075 s, so at 60 units/s it covers at most about 4.5
-        /// units, or less if it strikes the target first.
+        /// units, or less if it strikes a player first.
         /// </summary>
         public bool IsDashComplete => _duration >= _dashDuration || _targetHit;
 
@@ -38,7 +40,7 @@
         private KinematicCharacterController _targetController;
         /// <summary>
         /// These states rule a player out as a target, both when the target is chosen and during
-        /// the dash.
+        /// the dash, and keep an untargeted dash from striking a player it runs into.
         /// </summary>
         private List<KinematicCharacterController.State> _excludeStates;
 
@@ -70,6 +72,10 @@
             if (_target)
             {
                 _targetController = _target.GetComponent<KinematicCharacterController>();
+
+                // Aim at the target straight away, so Value and a first-frame push already use a
+                // unit direction toward it instead of whatever SetInput supplies first.
+                UpdateTargetVector();
             }
         }
 
@@ -77,6 +83,15 @@
 
         private void Update()
         {
+            // Once the dash has struck or run out, nothing more happens until it is enabled again,
+            // so a single dash never strikes twice.
+            if (IsDashComplete)
+            {
+                return;
+            }
+
+            _duration += Time.deltaTime;
+
             if (_target != null)
             {
                 UpdateWithTarget();
@@ -89,13 +104,29 @@
 
         private void UpdateWithoutTarget()
         {
-            _duration += Time.deltaTime;
+            // Without a chosen target the dash strikes the first player it runs into. Colliders
+            // without a controller, this player itself and players in an excluded state are skipped.
+            foreach (var hit in Controller.ColliderHits)
+            {
+                var other = hit.collider;
+                var otherController = other.GetComponent<KinematicCharacterController>();
+                if (!otherController || otherController == Controller)
+                {
+                    continue;
+                }
+
+                if (_excludeStates.Contains(otherController.CurrentState))
+                {
+                    continue;
+                }
+
+                StrikeTarget(other, otherController);
+                return;
+            }
         }
 
         private void UpdateWithTarget()
         {
-            _duration += Time.deltaTime;
-
             // Setting the timer to the full duration makes IsDashComplete true at once, so a
             // target that dies or starts digging ends the dash.
             if (_excludeStates.Contains(_targetController.CurrentState))
@@ -111,28 +142,8 @@
                 var other = hit.collider;
                 if (other.transform == _target)
                 {
-                    var otherController = other.GetComponent<KinematicCharacterController>();
-                    if (otherController)
-                    {
-                        otherController.LastHitBy = Controller.ID;
-
-                        if (Controller.TryGetComponent(out Thrower myThrower) &&
-                            otherController.TryGetComponent(out Thrower otherThrower))
-                        {
-                            myThrower.GiveThrowable(otherThrower.DropThrowable());
-                        }
-                    }
-
-                    _targetHit = true;
-
-                    var otherForceReceiver = other.GetComponentInChildren<ForceReceiver>();
-                    if (otherForceReceiver)
-                    {
-                        // The push uses last frame's direction, because UpdateTargetVector runs
-                        // after this loop. With _strength 5 and a unit direction, the force has
-                        // magnitude 5.
-                        otherForceReceiver.AddForce(_strength * _targetVector);
-                    }
+                    StrikeTarget(other, other.GetComponent<KinematicCharacterController>());
+                    return;
                 }
             }
 
@@ -156,11 +167,56 @@
             _targetVector.Normalize();
         }
 
+        /// <summary>
+        /// Marks the hit on the struck player, moves its throwable to this player and pushes it.
+        /// Ends the dash through _targetHit.
+        /// </summary>
+        private void StrikeTarget(Collider other, KinematicCharacterController otherController)
+        {
+            if (otherController)
+            {
+                otherController.LastHitBy = Controller.ID;
+
+                if (Controller.TryGetComponent(out Thrower myThrower) &&
+                    otherController.TryGetComponent(out Thrower otherThrower))
+                {
+                    myThrower.GiveThrowable(otherThrower.DropThrowable());
+                }
+            }
+
+            _targetHit = true;
+
+            var otherForceReceiver = other.GetComponentInChildren<ForceReceiver>();
+            if (otherForceReceiver)
+            {
+                // The push is a horizontal unit direction, so with _strength 5 the force has
+                // magnitude 5 whichever kind of dash struck.
+                otherForceReceiver.AddForce(_strength * PushDirection(other.transform));
+            }
+        }
+
+        /// <summary>
+        /// The dash heading on the horizontal plane, or the direction from this player to the
+        /// struck one when the heading has no horizontal part.
+        /// </summary>
+        private Vector3 PushDirection(Transform other)
+        {
+            var direction = _targetVector;
+            direction.y = 0f;
+            if (direction == Vector3.zero)
+            {
+                direction = other.position - Controller.transform.position;
+                direction.y = 0f;
+            }
+
+            return direction.normalized;
+        }
+
 
         public void SetInput(Vector3 v)
         {
             // Only the first input is taken, so steering during the dash is ignored; with a
-            // target, the next Update overwrites it anyway.
+            // target, the direction is already aimed at it on enable, so input is ignored entirely.
             if (_targetVector == Vector3.zero)
             {
                 _targetVector = v;
